Every extra chat client the chat tests create joins as "Tester", so nothing checks that the menu's chat client logs each message under the name of the client that actually sent it. A wrong or stale sender name would still pass. I want the tests to be able to create extra clients under other names, and a case where two such clients post in "main" and each message is logged under its own sender.

Today OtherClient always calls client.Init with the fixed user name "Tester" before connecting to "main". The only menu-side test sends "hello menu" from that one client and waits for "ChatClient: New message from Tester: hello menu". With a single sender, a menu client that logged the first name it ever saw, or mixed up senders, would still pass. A second client cannot help as things stand, because it would also be called "Tester".

The smallest change is to give OtherClient an optional name parameter that defaults to "Tester". The two existing tests call it with no arguments, so they keep the same user name and the same join-and-wait behaviour. A separate helper for named clients would copy the join handshake, including the Until on the "main" join flag, and I want that in one place. I keep the GameObject name "Other" as it is. Nothing here looks objects up by that name, and using the user name there would change what the default call creates.

The new case waits for the menu client to join "main" and makes two clients: the default "Tester" and one named "Second". "Tester" sends "one", and the test waits for "ChatClient: New message from Tester: one". Then "Second" sends "two", and the test waits for "ChatClient: New message from Second: two". After that it asserts that the log contains neither "New message from Tester: two" nor "New message from Second: one", and that the first line comes before the second. The sends are sequential, each gated on the previous log line, so the order check cannot race. The second client's join may add its own lines to the log, but the assertions only look at "New message from" lines with specific text, so join notices cannot confuse them.

Concretely, with the current helper the second client would also be "Tester", and sending "two" would log "ChatClient: New message from Tester: two". A test could not tell that apart from a bug that reuses the first sender's name. With the named helper the same send is expected to log "ChatClient: New message from Second: two", and "ChatClient: New message from Tester: two" must not appear.

The file's header comment says OtherClient builds a client named "Tester", and the helper's summary says nothing about names. I update both so they describe the default and the optional name. The existing tests keep all their checks unchanged.

@@ -3,6 +3,7 @@
  * window, and battle chat between this start and a SecondStart. Free ports are chosen in a field
  * initializer, and then the constructor sends the console into a StringWriter. Tests poll that log
  * with Until until the expected lines appear. OtherClient builds an extra client named "Tester"
+ * (or under another name when one is given)
  * and returns only after it has joined "main", so anything it sends lands in the channel the game
  * uses.
  */
@@ -41,14 +42,17 @@
             Dispose();
         }
 
-        /// <summary>Another chat client in channel "main", made and joined as ChatExample does.</summary>
-        private ChatClientUnity OtherClient()
+        /// <summary>
+        /// Another chat client in channel "main", made and joined as ChatExample does, under the user name
+        /// <paramref name="name"/> ("Tester" unless given).
+        /// </summary>
+        private ChatClientUnity OtherClient(string name = "Tester")
         {
             var joined = false;
             var client = new GameObject("Other").AddComponent<ChatClientUnity>();
             // Only a join to "main" sets the flag; joining any other channel leaves it false.
             client.OnJoinChannel += channel => joined = channel == "main";
-            client.Init("Tester", "127.0.0.1", ChatServer.Port);
+            client.Init(name, "127.0.0.1", ChatServer.Port);
             client.Connect("main", Guid.NewGuid());
             // Blocks until the join callback fires, so the returned client can send at once.
             Until(() => joined);
@@ -63,6 +67,26 @@
 
             OtherClient().Send("hello menu");
             Until(() => _log.ToString().Contains("ChatClient: New message from Tester: hello menu"));
+        }
+
+        [Fact]
+        public void ChatExampleLogsMessagesFromTwoClientsUnderTheirOwnNames()
+        {
+            Until(() => _log.ToString().Contains("ChatClient: Joined channel main"));
+            var tester = OtherClient();
+            var second = OtherClient("Second");
+
+            tester.Send("one");
+            Until(() => _log.ToString().Contains("ChatClient: New message from Tester: one"));
+            second.Send("two");
+            Until(() => _log.ToString().Contains("ChatClient: New message from Second: two"));
+
+            // Each message is logged under its own sender, in the order they were sent.
+            var log = _log.ToString();
+            Assert.DoesNotContain("ChatClient: New message from Tester: two", log);
+            Assert.DoesNotContain("ChatClient: New message from Second: one", log);
+            Assert.True(log.IndexOf("ChatClient: New message from Tester: one", StringComparison.Ordinal)
+                < log.IndexOf("ChatClient: New message from Second: two", StringComparison.Ordinal));
         }
 
         [Fact]
